The tests that run the put-box and insulation jobs after their window are thin and hard to diagnose. When a command's method throws, the failure shows only the reflection wrapper, and a renamed member shows up as a bare null reference. The setup is copied from test to test, so plain cases are missing: boxes at a single spacing or stacked upwards, nails in a row along the wall's top, swapped edge widths, other bar spacings. Bar positions are checked only at a few points. We want failures that name their cause, shared setup, those cases covered and whole bar rows checked, with no existing check weakened.

These tests run a command's work after its window by reaching for its methods through reflection. Today Call is a single expression: it looks the method up by name and invokes it on the spot. That works while everything passes. It is at its worst when something breaks, and that is the moment a test has to be useful.

There are two ways it misleads. If the method throws, Invoke wraps the exception, so a null reference inside SetInsulationLayer surfaces as a TargetInvocationException and the real cause sits one level down. If the method has been renamed, GetMethod returns null and the test dies on a NullReferenceException in the helper, which looks like a fault in the command. The _viewModel field has the same weakness, because GetField is followed directly by SetValue in three separate places.

I want Call to check that the method exists and to name the type and the method when it does not. Around the invocation I catch the wrapper and rethrow its inner exception. A plain throw of the inner exception would reset the stack trace, so I use ExceptionDispatchInfo from the standard library, which keeps the original trace. That needs one more using. A successful call returns exactly what it returns now, so the comparisons with Result.Succeeded and Result.Failed are unaffected.

The field assignment becomes one small helper with the same kind of check. It deliberately does not execute the command. Two of the three places run Execute first, but the bar-spacing test builds its command without doing so, and folding Execute into the helper would quietly change what that test runs. Each caller therefore keeps its own sequence and only the reflection moves.

The view model is also filled by hand in two tests, with the bottom offset, the height as level height less offset, and the length. For the ordinary wall the length is the wall's plus 200. The bar-spacing test uses 30, 2900 less 30, and its own 2480. One helper can derive the first two from the wall, since that test sets BottomOffset to 30 and LevelHeight to 2900. The test then overrides the length and the spacing, as a user would in the window.

Looking up extrusions by their stored tag, reading profile coordinates in millimetres and picking bars by name are the other repeated expressions. I give each a short helper beside Mms, which already does this for placed instances. The tag lookup takes a function that reads the tag instead of a key and a name, so the resource keys stay at the call sites. It still insists on exactly one match, as Single does now.

With the setup shortened, the missing placement cases are cheap. The box test places four items from 500 with the spacings "400,300" and expects 500, 900, 1200 and 1500, because the last spacing repeats. As a theory it keeps that row and gains two. Three items at "600" should stand at 500, 1100 and 1700, and three at "450,250" at 500, 950 and 1200. The first covers repetition from a one-entry list, the second a list that fits its gaps exactly. The checks on the stored boxes run for every row.

The only case in this pair of tests that goes upwards is the hang nails, and it puts the second nail at 4620, above a wall whose top is at 2820. That pins the arithmetic but not the arrangement somebody would actually want. I add nails put to the right: 600 and 2400 along the wall, both at mid-thickness 100 and both at 2820. I also add boxes put upwards from 500 and 300, which should share x and climb through 320, 720 and 1020 on the inner face. The existing upward nail case stays with all its expectations.

For the edges, the present case has a left edge of 50 and a right edge of 30, and a leaf from -100 to 3100, so the layer spans -50 to 3070. Swapping the widths should give -70 to 3050. Code that confused the two sides in some special way could get one arrangement right by luck, but hardly both. The checks on the 2980 height and on the left edge's foot at 20 apply to both rows.

The bar checks are weaker than they look. For the 2980-high leaf the test asks for 21 bars, the lowest two at 55 and 115, and the last at 2965. If the third bar sat at 300 instead of 265, all of that would still hold. Comparing with the whole sequence, 55 followed by twenty bars from 115 in steps of 150, gives the same count and the same ends and also catches the stray bar.

The exact-division test gets the same treatment. At a spacing of 200 it expects 15 horizontal bars with the lowest at 65, and 13 vertical bars with the last at 2340. The full sequences are 65 upwards in steps of 200, and -60 to 2340 in the same steps. Each old assertion follows from these, so nothing is loosened by folding them in. I keep the comment about the 35 and 40 margins, since that is where the numbers come from.

I add spacings of 400 and 100 because both divide 2800 and 2400 without remainder, which is the property the test is named for. They give 8 and 7 bars, and 29 and 25 bars. An off-by-one at the end of the leaf, or a division that lands just under a whole number, may show at one spacing and not at another, so three rows are a better guard than one.

Every new row uses its own wall name. The existing tests already do this, and I would rather not depend on whether the host stand-in keeps families between cases. The theory parameters are plain strings, integers and double arrays. A put direction as a parameter would tie a public test signature to a type from the application, and its accessibility is something I would have to check first, so the two directions get separate facts.

The expected values of the new cases follow from rules the current cases already fix: the repeated last spacing, the direction of travel, the edge widths and the end margins. They still have to be confirmed by running them. If one fails, that is probably a real gap in the command, and with the unwrapped exceptions the failure should say where. I leave the drawing and updater tests alone, since none of them goes through the reflection helpers directly except by way of Put.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -102,8 +103,41 @@
             return bar;
         }
 
-        private static object Call(object command, string method, params object[] args) =>
-            command.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(command, args);
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Runs a command's own method; what the method throws comes out as thrown, not wrapped by the reflection call.</summary>
+        private static object Call(object command, string method, params object[] args)
+        {
+            MethodInfo found = command.GetType().GetMethod(method, Members);
+            Assert.True(found != null, command.GetType().Name + " has no method " + method);
+            try
+            {
+                return found.Invoke(command, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Gives the insulation command the view model its window hands back.</summary>
+        private static void HandBack(SYVENIAInsulationWallCommand command, InsulationWallViewModel viewModel)
+        {
+            FieldInfo field = typeof(SYVENIAInsulationWallCommand).GetField("_viewModel", Members);
+            Assert.True(field != null, "the insulation command has no field _viewModel");
+            field.SetValue(command, viewModel);
+        }
+
+        /// <summary>The insulation's view model as Invoke fills it from the wall before the window.</summary>
+        private static InsulationWallViewModel FilledFrom(SYVENIAWall wall)
+        {
+            var viewModel = new InsulationWallViewModel { SyveniaWall = wall };
+            viewModel.Settings.OutSlabBottomOffset = wall.BottomOffset;
+            viewModel.Settings.OutSlabHeight = wall.LevelHeight - wall.BottomOffset;
+            viewModel.Settings.OutSlabLength = wall.Length + 200;
+            return viewModel;
+        }
 
         /// <summary>
         /// 放置预埋件 run as the ribbon does (under Mono it stops at its window), then its work after
@@ -124,22 +158,52 @@
         private static double[] Mms(IEnumerable<FamilyInstance> instances, System.Func<XYZ, double> axis) =>
             instances.Select(i => (double)axis(((LocationPoint)i.Location).Point).FeetToMm(2)).ToArray();
 
-        [Fact]
-        public void PutBoxPlacesTheItemsOnTheInnerFaceAtTheSpacingsAndKeepsThemWithTheWall()
-        {
-            SYVENIAWall wall = Wall();
-            Family family = PlaceAndPick(wall, "SYQ-1");
+        private static List<Extrusion> Extrusions(Document familyDoc) =>
+            new FilteredElementCollector(familyDoc).OfClass(typeof(Extrusion)).Cast<Extrusion>().ToList();
+
+        /// <summary>The one extrusion that carries the tag.</summary>
+        private static Extrusion Tagged(IEnumerable<Extrusion> extrusions, System.Func<Extrusion, string> tag) =>
+            Assert.Single(extrusions, e => tag(e) != null);
+
+        /// <summary>Where the corners of an extrusion's profile lie along an axis.</summary>
+        private static List<int> ProfileMms(Extrusion extrusion, System.Func<XYZ, double> axis) =>
+            extrusion.Sketch.Profile.SelectMany(l => l).Select(c => axis(c.GetEndPoint(0)).FeetToMm(2)).ToList();
+
+        /// <summary>Where the centers of the wall's bars of a name lie along an axis, the lowest first.</summary>
+        private static List<int> BarMms(SYVENIAWall wall, string name, System.Func<XYZ, double> axis) =>
+            wall.StraightRebars.Where(b => b.Name == name).Select(b => axis(b.Center).FeetToMm(2)).OrderBy(v => v).ToList();
+
+        /// <summary>放置预埋件 on a new wall of the given name, 300 above its bottom; returns the instances placed.</summary>
+        private static List<FamilyInstance> PutOnNewWall(string name, string familyName, int left, PutBoxModel settings)
+        {
+            SYVENIAWall wall = Wall();
+            Family family = PlaceAndPick(wall, name);
+            var viewModel = new PutBoxViewModel { SyveniaWall = wall, LeftDistance = left, BottomDistance = 300, Settings = settings };
+            return Put(family, EditWall(family, wall), familyName, viewModel);
+        }
+
+        [Theory]
+        // the last spacing repeats once the list runs out
+        [InlineData("SYQ-1", 4, "400,300", new double[] { 500, 900, 1200, 1500 })]
+        // a single spacing holds for the whole row
+        [InlineData("SYQ-15", 3, "600", new double[] { 500, 1100, 1700 })]
+        // a spacing for each gap
+        [InlineData("SYQ-16", 3, "450,250", new double[] { 500, 950, 1200 })]
+        public void PutBoxPlacesTheItemsOnTheInnerFaceAtTheSpacingsAndKeepsThemWithTheWall(string name, int count, string spacing, double[] expected)
+        {
+            SYVENIAWall wall = Wall();
+            Family family = PlaceAndPick(wall, name);
             Document familyDoc = EditWall(family, wall);
             var viewModel = new PutBoxViewModel
             {
                 SyveniaWall = wall, LeftDistance = 500, BottomDistance = 300,
-                Settings = new PutBoxModel { FamilyCategory = FamilyCategory.Box86, PutCount = 4, PutSpacing = "400,300", PutDirection = PutDirection.Right }
+                Settings = new PutBoxModel { FamilyCategory = FamilyCategory.Box86, PutCount = count, PutSpacing = spacing, PutDirection = PutDirection.Right }
             };
 
             List<FamilyInstance> placed = Put(family, familyDoc, "86Box", viewModel);
 
-            // the last spacing repeats once the list runs out; heights count from the wall's bottom
-            Assert.Equal(new double[] { 500, 900, 1200, 1500 }, Mms(placed, p => p.X));
+            // heights count from the wall's bottom
+            Assert.Equal(expected, Mms(placed, p => p.X));
             Assert.All(Mms(placed, p => p.Z), z => Assert.Equal(320, z));
             Assert.All(placed, i => Assert.True(HostNormal(i).IsAlmostEqualTo(-XYZ.BasisY)));
             // the family is loaded back with the wall's data and its new items
@@ -147,22 +211,28 @@
             var stored = family.GetData<SYVENIAWall>(Resources.PcqWallGuid, "pcWallData").ElectricalBoxs.Where(b => b.ID != null).ToList();
             Assert.Equal(placed.Select(i => i.Id.IntegerValue.ToString()), stored.Select(b => b.ID));
             Assert.All(stored, b => Assert.Equal("86Box", b.Name));
-            Assert.Equal(new double[] { 500, 900, 1200, 1500 }, stored.Select(b => b.Location.X));
+            Assert.Equal(expected, stored.Select(b => b.Location.X));
+        }
+
+        [Fact]
+        public void BoxesPutUpwardsStandOneAboveTheOtherOnTheInnerFace()
+        {
+            var settings = new PutBoxModel { FamilyCategory = FamilyCategory.Box86, PutCount = 3, PutSpacing = "400,300", PutDirection = PutDirection.Up };
+
+            List<FamilyInstance> placed = PutOnNewWall("SYQ-17", "86Box", 500, settings);
+
+            // the first 300 above the wall's bottom at 20, the spacings counted up from it
+            Assert.Equal(new double[] { 500, 500, 500 }, Mms(placed, p => p.X));
+            Assert.Equal(new double[] { 320, 720, 1020 }, Mms(placed, p => p.Z));
+            Assert.All(placed, i => Assert.True(HostNormal(i).IsAlmostEqualTo(-XYZ.BasisY)));
         }
 
         [Fact]
         public void HangNailsSitOnTheWallTopAtMidThicknessWhateverTheBottomDistance()
         {
-            SYVENIAWall wall = Wall();
-            Family family = PlaceAndPick(wall, "SYQ-2");
-            Document familyDoc = EditWall(family, wall);
-            var viewModel = new PutBoxViewModel
-            {
-                SyveniaWall = wall, LeftDistance = 600, BottomDistance = 300,
-                Settings = new PutBoxModel { FamilyCategory = FamilyCategory.HangNail, PutCount = 2, PutSpacing = "1800" }
-            };
-
-            List<FamilyInstance> placed = Put(family, familyDoc, "pcqj吊钉", viewModel);
+            var settings = new PutBoxModel { FamilyCategory = FamilyCategory.HangNail, PutCount = 2, PutSpacing = "1800" };
+
+            List<FamilyInstance> placed = PutOnNewWall("SYQ-2", "pcqj吊钉", 600, settings);
 
             // PutDirection.Up is the default: the second nail goes 1800 up from the first
             Assert.Equal(new double[] { 600, 600 }, Mms(placed, p => p.X));
@@ -172,6 +242,19 @@
         }
 
         [Fact]
+        public void HangNailsPutToTheRightStayInARowOnTheWallTop()
+        {
+            var settings = new PutBoxModel { FamilyCategory = FamilyCategory.HangNail, PutCount = 2, PutSpacing = "1800", PutDirection = PutDirection.Right };
+
+            List<FamilyInstance> placed = PutOnNewWall("SYQ-18", "pcqj吊钉", 600, settings);
+
+            Assert.Equal(new double[] { 600, 2400 }, Mms(placed, p => p.X));
+            Assert.Equal(new double[] { 100, 100 }, Mms(placed, p => p.Y));
+            Assert.Equal(new double[] { 2820, 2820 }, Mms(placed, p => p.Z));
+            Assert.All(placed, i => Assert.True(HostNormal(i).IsAlmostEqualTo(XYZ.BasisZ)));
+        }
+
+        [Fact]
         public void NothingIsPlacedBeyondTheWall()
         {
             SYVENIAWall wall = Wall();
@@ -195,20 +278,14 @@
             Document familyDoc = EditWall(family, wall);
             var command = new SYVENIAInsulationWallCommand();
             ((ICommand)command).Execute(null);
-            // the view model as Invoke fills it before the window and the window hands it back
-            var viewModel = new InsulationWallViewModel { SyveniaWall = wall };
-            viewModel.Settings.OutSlabBottomOffset = wall.BottomOffset;
-            viewModel.Settings.OutSlabHeight = wall.LevelHeight - wall.BottomOffset;
-            viewModel.Settings.OutSlabLength = wall.Length + 200;
-            typeof(SYVENIAInsulationWallCommand).GetField("_viewModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, viewModel);
+            HandBack(command, FilledFrom(wall));
 
             Call(command, "SetInsulationLayer", family, familyDoc, wall);
 
             // the layer: 70 thick behind the 200 wall, in its purple material with the insulation pattern
-            List<Extrusion> extrusions = new FilteredElementCollector(familyDoc).OfClass(typeof(Extrusion)).Cast<Extrusion>().ToList();
-            Extrusion layer = extrusions.Single(e => e.GetData<string>(Resources.SYVENIAInsulationLayerExtrusion, "SYVENIAInsulationLayerExtrusion") != null);
-            var ys = layer.Sketch.Profile.SelectMany(l => l).Select(c => c.GetEndPoint(0).Y.FeetToMm(2)).Distinct().OrderBy(y => y);
-            Assert.Equal(new[] { 200, 270 }, ys);
+            List<Extrusion> extrusions = Extrusions(familyDoc);
+            Extrusion layer = Tagged(extrusions, e => e.GetData<string>(Resources.SYVENIAInsulationLayerExtrusion, "SYVENIAInsulationLayerExtrusion"));
+            Assert.Equal(new[] { 200, 270 }, ProfileMms(layer, p => p.Y).Distinct().OrderBy(y => y));
             var material = (Material)familyDoc.GetElement(layer.LookupParameter("材质").AsElementId());
             Assert.Equal("夹心保温层", material.Name);
             Assert.Equal(3, ((FillPatternElement)familyDoc.GetElement(material.SurfacePatternId)).GetFillPattern().GetFillGrids().Count);
@@ -219,11 +296,10 @@
             Assert.Equal(3200, stored.OutSlab.OutSalbLength);
             Assert.Equal(4, stored.OutSlab.Profiles.Count);
             Assert.Equal(new[] { 270, 330 }, stored.OutSlab.Profiles.Select(l => l.GetEndPoint(0).Y.FeetToMm(2)).Distinct().OrderBy(y => y));
-            // 2980 high less 35 at each end is 19 spacings of 150 and a last gap of 60: 21 bars
-            var horizontal = stored.StraightRebars.Where(b => b.Name == "夹心保温水平分布筋").Select(b => b.Center.Z.FeetToMm(2)).OrderBy(z => z).ToList();
-            Assert.Equal(21, horizontal.Count);
-            Assert.Equal(new[] { 55, 115 }, horizontal.Take(2));
-            Assert.Equal(2965, horizontal.Last());
+            // 2980 high less 35 at each end is 19 spacings of 150 and a last gap of 60: 21 bars,
+            // the lowest at 55, then every 150 from 115 to 2965
+            var horizontal = new[] { 55 }.Concat(Enumerable.Range(0, 20).Select(i => 115 + i * 150));
+            Assert.Equal(horizontal, BarMms(stored, "夹心保温水平分布筋", c => c.Z));
             Assert.Contains(stored.StraightRebars, b => b.Name == "夹心保温竖直分布筋");
             Assert.Equal(new[] { "左侧边小口", "右侧边小口" }, stored.AntiShearGrooves.Select(g => g.Name));
         }
@@ -233,35 +309,37 @@
         {
             var command = new SYVENIAInsulationWallCommand();
             ((ICommand)command).Execute(null);
-            typeof(SYVENIAInsulationWallCommand).GetField("_viewModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, new InsulationWallViewModel { SyveniaWall = wall, Settings = settings });
+            HandBack(command, new InsulationWallViewModel { SyveniaWall = wall, Settings = settings });
             Call(command, "SetInsulationLayer", family, Host.Document.EditFamily(family), wall);
         }
 
-        [Fact]
-        public void EdgesSwitchedOffLeaveTheLayerWholeAndEachSideKeepsItsOwnEdge()
-        {
-            SYVENIAWall wall = Wall();
-            Family family = PlaceAndPick(wall, "SYQ-12");
+        [Theory]
+        [InlineData("SYQ-12", 50, 30, -50, 3070)]
+        [InlineData("SYQ-19", 30, 50, -70, 3050)]
+        public void EdgesSwitchedOffLeaveTheLayerWholeAndEachSideKeepsItsOwnEdge(string name, int leftEdge, int rightEdge, int layerLeft, int layerRight)
+        {
+            SYVENIAWall wall = Wall();
+            Family family = PlaceAndPick(wall, name);
             EditWall(family, wall);
             var settings = new InsulationWallModel
             {
                 OutSlabLength = 3200, OutSlabHeight = 2980, OutSlabBottomOffset = 20,
-                IsSetLeftEdge = true, LeftEdge = 50, IsSetRightEdge = true, RightEdge = 30, TopEdge = 40, BottomEdge = 40
+                IsSetLeftEdge = true, LeftEdge = leftEdge, IsSetRightEdge = true, RightEdge = rightEdge, TopEdge = 40, BottomEdge = 40
             };
 
             SetInsulation(family, wall, settings);
 
-            // the leaf runs from -100 to 3100: the layer from its left edge's 50 to its right edge's 30, the whole 2980 high
-            var extrusions = new FilteredElementCollector(Host.Document.EditFamily(family)).OfClass(typeof(Extrusion)).Cast<Extrusion>().ToList();
-            Extrusion layer = extrusions.Single(e => e.GetData<string>(Resources.SYVENIAInsulationLayerExtrusion, "SYVENIAInsulationLayerExtrusion") != null);
-            var xs = layer.Sketch.Profile.SelectMany(l => l).Select(c => c.GetEndPoint(0).X.FeetToMm(2)).ToList();
-            Assert.Equal(new[] { -50, 3070 }, new[] { xs.Min(), xs.Max() });
+            // the leaf runs from -100 to 3100: the layer from the left edge's end to the right edge's, the whole 2980 high
+            List<Extrusion> extrusions = Extrusions(Host.Document.EditFamily(family));
+            Extrusion layer = Tagged(extrusions, e => e.GetData<string>(Resources.SYVENIAInsulationLayerExtrusion, "SYVENIAInsulationLayerExtrusion"));
+            List<int> xs = ProfileMms(layer, p => p.X);
+            Assert.Equal(new[] { layerLeft, layerRight }, new[] { xs.Min(), xs.Max() });
             double start = layer.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM).AsDouble(), end = layer.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM).AsDouble();
             Assert.Equal(2980, System.Math.Abs(start - end).FeetToMm(2));
             // the left edge as high as the layer, from the leaf's foot
-            Extrusion left = extrusions.Single(e => e.GetData<string>(Resources.SYVENIALeftExtrusion, "SYVENIALeftExtrusion") != null);
+            Extrusion left = Tagged(extrusions, e => e.GetData<string>(Resources.SYVENIALeftExtrusion, "SYVENIALeftExtrusion"));
             Assert.Equal(2980, left.EndOffset.FeetToMm(2));
-            Assert.All(left.Sketch.Profile.SelectMany(l => l), c => Assert.Equal(20, c.GetEndPoint(0).Z.FeetToMm(2)));
+            Assert.All(ProfileMms(left, p => p.Z), z => Assert.Equal(20, z));
         }
 
         [Fact]
@@ -280,15 +358,18 @@
 
             // 60 and 70 along the leaf from -100; each recess runs from its part's left side to the edge's end at -50
             Assert.Equal(new double[] { -40, -30 }, Mms(placed, p => p.X));
-            var recesses = new FilteredElementCollector(familyDoc).OfClass(typeof(Extrusion)).Cast<Extrusion>().Where(e => !e.IsSolid && e.EndOffset.FeetToMm(2) == 65).Select(e => e.Sketch).ToList();
+            var recesses = Extrusions(familyDoc).Where(e => !e.IsSolid && e.EndOffset.FeetToMm(2) == 65).Select(e => e.Sketch).ToList();
             Assert.Equal(new[] { 22.5, 12.5 }, recesses.Select(k => System.Math.Round(k.Profile.SelectMany(l => l).Max(c => c.Length) * 304.8, 1)));
             // each sketched in the plane of its profile, 32.5 below its part at 480
             Assert.All(recesses, k => Assert.All(k.Profile.SelectMany(l => l), c => Assert.Equal(k.SketchPlane.GetPlane().Origin.Z, c.GetEndPoint(0).Z, 6)));
             Assert.All(recesses, k => Assert.Equal(447.5, System.Math.Round(k.SketchPlane.GetPlane().Origin.Z * 304.8, 1)));
         }
 
-        [Fact]
-        public void InsulationBarsStopAtTheLeafsEndsWhereTheSpacingDividesItExactly()
+        [Theory]
+        [InlineData("SYQ-7", 200, 15, 13)]
+        [InlineData("SYQ-20", 400, 8, 7)]
+        [InlineData("SYQ-21", 100, 29, 25)]
+        public void InsulationBarsStopAtTheLeafsEndsWhereTheSpacingDividesItExactly(string name, int spacing, int horizontalCount, int verticalCount)
         {
             // a 2400 × 200 × 2650 wall, 30 above a 2900 level
             SYVENIAWall wall = Wall();
@@ -297,15 +378,13 @@
             wall.BottomOffset = 30;
             wall.LevelHeight = 2900;
             wall.OutSlab = new SYVENIAOutSlab();
-            Document familyDoc = EditWall(PlaceAndPick(wall, "SYQ-7"), wall);
+            Document familyDoc = EditWall(PlaceAndPick(wall, name), wall);
             var command = new SYVENIAInsulationWallCommand();
             // as Invoke fills it, with the spacing and the leaf's length the user gives in the window
-            var viewModel = new InsulationWallViewModel { SyveniaWall = wall };
-            viewModel.Settings.OutSlabBottomOffset = 30;
-            viewModel.Settings.OutSlabHeight = 2900 - 30;
+            InsulationWallViewModel viewModel = FilledFrom(wall);
             viewModel.Settings.OutSlabLength = 2480;
-            viewModel.Settings.OutSlabRebarSpacing = 200;
-            typeof(SYVENIAInsulationWallCommand).GetField("_viewModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, viewModel);
+            viewModel.Settings.OutSlabRebarSpacing = spacing;
+            HandBack(command, viewModel);
 
             using (var t = new Transaction(familyDoc, "设置夹心保温"))
             {
@@ -318,13 +397,13 @@
                 t.Commit();
             }
 
-            // 2870 high less 35 at each end is 14 spacings of 200: 15 bars, the lowest 35 above the leaf's bottom at 30
-            var zs = wall.StraightRebars.Where(b => b.Name == "夹心保温水平分布筋").Select(b => b.Center.Z.FeetToMm(2)).ToList();
-            Assert.Equal(15, zs.Count);
-            Assert.Equal(65, zs.Min());
-            // 2480 long less 40 at each end is 12 spacings of 200: 13 bars, the last 40 short of the leaf's end at 2380
-            var xs = wall.StraightRebars.Where(b => b.Name == "夹心保温竖直分布筋").Select(b => b.Center.X.FeetToMm(2)).ToList();
-            Assert.Equal(13, xs.Count);
+            // 2870 high less 35 at each end is 2800, 14 spacings of 200: 15 bars, the lowest 35 above the leaf's bottom at 30
+            List<int> zs = BarMms(wall, "夹心保温水平分布筋", c => c.Z);
+            Assert.Equal(Enumerable.Range(0, horizontalCount).Select(i => 65 + i * spacing), zs);
+            // 2480 long less 40 at each end is 2400, 12 spacings of 200: 13 bars, the first 40 past the leaf's start at -100
+            // and the last 40 short of its end at 2380
+            List<int> xs = BarMms(wall, "夹心保温竖直分布筋", c => c.X);
+            Assert.Equal(Enumerable.Range(0, verticalCount).Select(i => -60 + i * spacing), xs);
             Assert.Equal(2340, xs.Max());
         }
 
